Several tests read a fixed number of entries from the shared result queues by writing the single-entry read out once per entry inside an array literal, such as three reads of Doc.Seen or two of BcastTarget.Got. The count is only implied by how many times the call is repeated, which is easy to get wrong when a test changes. Tests should state how many entries they expect, with the same order, timeout and failure marker as today.

The class reads from the far side's static queues through Take, which waits up to 5 s and returns "(nothing in 5 s)" on timeout instead of throwing. Any test that expects more than one entry builds an array by hand: the data-sync test writes Take(Doc.Seen) three times, the broadcast test writes Take(BcastTarget.Got) twice, and the resend test writes Take(Doc.Seen) twice. The array literal is the expected-count declaration, but the count is only implied by how many calls were typed. Adding a fourth data-sync step means remembering to add a fourth call as well as a fourth expected string. If one is missed, the failure looks like a content mismatch rather than a missing read.

I want a second overload of Take that takes the queue and a count and returns a string array. It calls the existing single Take once per entry, in order, and forces the sequence with ToArray so the reads happen at once and left to right, just as the array literal's elements are evaluated today. Each read keeps its own 5 s wait, so the timing and the marker stay the same. A missing entry still shows up as "(nothing in 5 s)" at its position in the array. I rejected a variant with one shared deadline across all reads. It would change how long a slow test waits before failing, and it is not needed to remove the repetition.

I also thought about folding the two Theory attributes that repeat across three tests into one member data source. That is a different duplication with a different purpose, so it stays as it is. Keeping the name Take for the new overload reads naturally at the call sites: Take(Doc.Seen, 3) says "take three from Seen". The name cannot collide with the single-queue form because the parameter lists differ.

Examples: in the data-sync test, when all three messages arrive, both the old literal and Take(Doc.Seen, 3) give { "CREATE:1", "UPDATE:2", "DELETE:" }. If the delete never arrives, both give { "CREATE:1", "UPDATE:2", "(nothing in 5 s)" } after the third read times out, so Assert.Equal prints the same diagnostic. In the broadcast test, Take(BcastTarget.Got, 2) gives { "hi 7,b,[]", "hi 7,b,[]" }, matching the old pair of calls, so the comment that order does not matter still holds.

The three call sites change to the overload, and every expected array stays exactly as written. No assertion is loosened and no queue is read a different number of times. The comment on the new overload notes that each entry has the same wait as the single form. LINQ is already in use here for Sum, Select and Concat, so no import is needed.

@@ -91,6 +91,12 @@
     /// </summary>
     static string Take(System.Collections.Concurrent.BlockingCollection<string> q) => q.TryTake(out var s, 5000) ? s : "(nothing in 5 s)";
 
+    /// <summary>
+    /// Takes count entries in order, each with the same 5 s wait as Take, so a missing entry shows
+    /// up as the marker at its own position in the result.
+    /// </summary>
+    static string[] Take(System.Collections.Concurrent.BlockingCollection<string> q, int count) => Enumerable.Range(0, count).Select(_ => Take(q)).ToArray();
+
     [Fact]
     public void ServerStartsClientConnectsAndAWrongServiceNameIsRejected()
     {
@@ -155,7 +161,7 @@
         proxy.sendUpdate(Rig.Str("2"));
         // Delete sends no data, so it is recorded as "DELETE:" with nothing after the colon.
         proxy.sendDelete();
-        Assert.Equal(new[] { "CREATE:1", "UPDATE:2", "DELETE:" }, new[] { Take(Doc.Seen), Take(Doc.Seen), Take(Doc.Seen) });
+        Assert.Equal(new[] { "CREATE:1", "UPDATE:2", "DELETE:" }, Take(Doc.Seen, 3));
     }
 
     [Fact]
@@ -182,7 +188,7 @@
         rig.Server.getForgedBroadcastCommand<IBcast>().note("hi", new Point(7, "b", new List<double>()));
         // Both entries are the same string, so the order in which the clients handle them does not
         // matter.
-        Assert.Equal(new[] { "hi 7,b,[]", "hi 7,b,[]" }, new[] { Take(BcastTarget.Got), Take(BcastTarget.Got) });
+        Assert.Equal(new[] { "hi 7,b,[]", "hi 7,b,[]" }, Take(BcastTarget.Got, 2));
     }
 
     [Fact]
@@ -201,7 +207,7 @@
         // The following update shows the gap. Both updates must then arrive in order, which means
         // the lost one was resent.
         proxy.sendUpdate(Rig.Str("next"));
-        Assert.Equal(new[] { "UPDATE:LOST-ONCE", "UPDATE:next" }, new[] { Take(Doc.Seen), Take(Doc.Seen) });
+        Assert.Equal(new[] { "UPDATE:LOST-ONCE", "UPDATE:next" }, Take(Doc.Seen, 2));
         Assert.Null(relay.DropLineWith);
     }
 
